The trustworthiness code list runs backwards: 1100 is the most thoroughly checked level and 1400 the least. Nothing here tells callers whether a given key is good enough, so each must know that order and handle blank keys itself. Callers should be able to ask whether a key meets a required level. Blank or unknown keys never qualify, and an unknown required level is an error. Existing construction stays unchanged.

The class attaches the shared Liste to an instance and hands the key to the base constructor, and that is all it does with a level. As the comment in the constructor says, the key is not even checked against the four entries. Code that wants only points with a certain degree of checking therefore has to compare keys itself, and the numbering invites mistakes: a smaller number means more checking, so "at least 1300" means 1300, 1200 or 1100, not 1300 and upwards.

Two inputs show the trap. With "1200" and a required "1300", the present lines build an object and offer no verdict; a caller who writes the intuitive numeric test 1200 >= 1300 gets false, although 1200 is the better level. If the caller turns the test around and compares ordinally as strings, "1200" passes correctly, but so does a key of four blanks, because a space sorts before a digit. That blank case is ordinary: AX_DQPunktort fills its vertrauenswuerdigkeit property through the parameterless constructor, so a point whose level was never set is probably common. With the new method, "1200" against "1300" gives true and four blanks against "1300" gives false.

I put the order into a small array, best level first, and compare positions in it. Parsing the keys to numbers would be shorter, but it would need its own handling for blanks and would accept values such as 1250 that are not levels at all. Looking the key up in the array settles membership and rank in one step. The cost is that the four keys now stand in a second place, so the comment on the array says that it must follow Liste. Asking Liste itself would avoid that, but whether its interface offers a lookup or a dependable order would have to be checked first.

The method is static and takes both keys as strings. An instance method would need to read the current key back from the base class, and keeping a private copy in the constructor could go stale if the base allows the key to be changed later. The two arguments are treated differently on purpose. An unknown or null Schlüssel is a matter of data and simply does not qualify. An unknown Mindeststufe is a mistake in the calling code, and returning false there would silently reject every point, so it throws an ArgumentException naming that parameter.

The constructor keeps its behaviour, including accepting any key, so existing callers get what they get today. Tests should pin down the equal case ("1300" against "1300" is true), one better and one worse level, and "1400" as the requirement accepting all four keys but still refusing blanks, null and "1250". A further test should expect the exception for a blank and for a null Mindeststufe, even when Schlüssel itself is valid.

@@ -19,6 +19,10 @@
     public sealed class AX_Vertrauenswuerdigkeit_Punktort : FM_NAS_SchlüsselWerte
     {
         static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+        // The keys of Liste, ordered from the most to the least thoroughly checked level. A smaller
+        // number means more checking. Keep this in step with the entries added to Liste.
+        static readonly string[] StufenNachPrüfungsgrad = { "1100", "1200", "1300", "1400" };
 
         /// <summary>
         /// Runs once before first use, so Liste is complete before any constructor attaches it.
@@ -49,5 +53,27 @@
             // This constructor does not check the key against the four entries.
             InterneListe = Liste;
         }
+
+        /// <summary>
+        /// Tells whether a level is checked at least as thoroughly as a required level.
+        /// <para>1100 is the highest level and 1400 the lowest, so 1200 satisfies a required 1300.</para>
+        /// </summary>
+        /// <param name="Schlüssel">Key to judge; a blank, null or unknown key never qualifies</param>
+        /// <param name="Mindeststufe">Key of the lowest level that is still acceptable</param>
+        /// <returns>true if Schlüssel is a known level and not below Mindeststufe</returns>
+        /// <exception cref="System.ArgumentException">Mindeststufe is not one of the four levels</exception>
+        public static bool ErreichtMindestens(string Schlüssel, string Mindeststufe)
+        {
+            int RangMindeststufe = System.Array.IndexOf(StufenNachPrüfungsgrad, Mindeststufe);
+            if (RangMindeststufe < 0)
+            {
+                // Returning false here would silently reject every point.
+                throw new System.ArgumentException("Unbekannte Vertrauenswürdigkeitsstufe: '" + Mindeststufe + "'", "Mindeststufe");
+            }
+
+            // Unset keys consist of blanks and are not found, which gives -1.
+            int Rang = System.Array.IndexOf(StufenNachPrüfungsgrad, Schlüssel);
+            return Rang >= 0 && Rang <= RangMindeststufe;
+        }
     }
 }
